The LOCKDOWN command takes only one domain at a time. An operator who needs to lock down, release, toggle or query several domains has to type the command once for each, and a comma-separated list is handed to the resolver as if it were one name. Please let the domain argument hold several domains separated by commas, without spaces, and say so in its help text. Every bad name in a list should be reported, and then no domain should be touched. A domain listed twice should count once. Single-domain use must stay as it is.

The action behind LOCKDOWN reads one string for the domain argument, passes it whole to `netManager.Domains.Resolve`, and gets back one `IONet.Address`. If that address equals `IONet.Address.FullyMasked`, it prints a failure message and returns. Otherwise the switches decide what happens to that one address. Nothing between the argument and the dispatch can hold more than one domain, so the limit lies in the shape of this method and not in what the handler or the reporter can do.

Lockdown is an operation people are likely to want on a group of domains at once, and repeating the command is slow and easy to get wrong halfway through. The argument definitions only give me an optional argument and some switches. I don't know whether the interpreter supports a repeating argument, so I don't want to rest the feature on one. A list inside the existing argument needs nothing new from that side.

I choose a comma as the separator. A space would probably be taken by the interpreter as the start of another argument, so it can't serve. For the same reason I don't trim the entries; the help text says to write the list without spaces. If someone quotes a list with a space after the comma, the entry goes to the resolver with its space, and if that fails the message shows the name in quotes, space included, which makes the mistake easy to see.

The main compatibility risk is a domain whose own name contains a comma. It is probably rare, but today such a name reaches `Resolve` intact and can work. So I resolve the full text first and only look for a list when that fails. Whatever resolves today therefore gives the same single address and the same action, and a list costs one extra lookup that is expected to fail. That seems a fair price for not having to reason about which names exist.

Take `LOCKDOWN -t net1,net2`, supposing that both names resolve separately and the combined text does not. The present lines call `Resolve` with "net1,net2", get `FullyMasked`, print `Failed to resolve "net1,net2" to a valid domain.` and stop. With the new lines the same first lookup fails, the text splits into "net1" and "net2", each resolves, and `lockdownHandler.ToggleLockdown` is called for the first address and then the second.

Now take `LOCKDOWN -t net1,bogus`, where only "net1" resolves. The present lines print one failure that quotes the whole text. The new lines collect the address of "net1", print `Failed to resolve "bogus" to a valid domain.`, and return without dispatching anything. The operator learns which name is wrong, and "net1" keeps its status.

Stopping the whole command on one bad name is deliberate. If I acted on the good names and skipped the bad ones, correcting the typo and running the same toggle again would flip the good ones back. By resolving everything before acting, I let the corrected command be run again safely. It also means the loop over the names must not stop at the first failure, because all bad names should be reported in one go. I use `&=` on a bool there, which always evaluates its right side, and not a short-circuiting operator.

Duplicates matter for the same reason. Toggling `net1,net1` twice would leave the domain where it started, and two different spellings could also resolve to one address. I therefore compare resolved addresses and not the typed text, and keep only the first occurrence. I use the `==` operator on `IONet.Address`, since the failure check already relies on it, so I need no assumption about how the type implements `Equals`.

For resolving, one small recursive method covers both the single and the list case. It tries its text, adds the address on success, and otherwise splits. With fewer than two non-empty pieces there is no list, so it reports the text it was given. With more, it calls itself for each piece. A piece has no comma left in it, so the recursion goes only one level deep and the failure message stands in one place. A separate loop for lists would need that message and the `FullyMasked` check twice.

Empty pieces are dropped by the split, so `net1,,net2` acts on two domains and an empty string never reaches the resolver from a list. A lone comma, or `net1,` with nothing after it, leaves fewer than two pieces and is reported as typed if it doesn't resolve, which is the message it gets today. A plain unknown name is looked up once and gives the same text as now.

The switch dispatch moves into a method of its own that takes one address, and its order stays: the first switch present wins, and with no switch `DeployDeployment` is called for each address in the order given. The guarantee that `FullyMasked` never gets to the handler holds, because only resolved addresses enter the list. `LockdownCommandsBootstrap` constructs the provider and passes its `LockdownCommand` to `AddCmd`; neither the constructor nor the property's type changes, so that code is unaffected.

A test should pin down that a single resolvable name still leads to exactly one action, that a list acts in the order typed, and that a list with two bad names prints two messages and changes nothing. It should also toggle a duplicated name and find it flipped once. What remains to be checked by hand is that the interpreter passes commas through untouched, and that the reporter's output for several domains in a row reads well, since I call it once per address.

@@ -1,10 +1,12 @@
 /*
  * Defines the LOCKDOWN console command and dispatches its parsed arguments. The command's action
- * resolves the optional domain argument through the NetManager. It hands the resulting address to
+ * resolves the optional domain argument, which is one domain or a comma-separated list of them,
+ * through the NetManager. Once every name has resolved, it hands each resulting address to
  * LockdownCommandHandler for add, remove or toggle, or to a ReferenceSitePaneEditor when no switch
  * is given. With no domain argument at all, it calls the reporter's ExtractDrive without resolving
  * anything.
  */
+using System.Collections.Generic;
 using CmdInterp = PRIRORA.CmdInterp;
 using IONet = PRIRORA.IONet;
 using UtilsLib = PRIRORA.UtilsLib;
@@ -25,6 +27,11 @@
         private const string RemoveSwitchName = "remove";
         private const string ToggleSwitchName = "toggle";
 
+        /// <summary>
+        /// Stands between the names when the domain argument lists several domains.
+        /// </summary>
+        private const char DomainSeparator = ',';
+
         private readonly IONet.NetManager netManager;
 
         private readonly LockdownCommandHandler lockdownHandler;
@@ -40,8 +47,8 @@
 
         /// <summary>
         /// A new Cmd is built on each read, with ExecuteLockdownCommand bound as its action. The
-        /// domain argument is optional, and each of the three switches has a one-letter form and a
-        /// long form.
+        /// domain argument is optional and may list several domains. Each of the three switches has
+        /// a one-letter form and a long form, and applies to every domain listed.
         /// </summary>
         public CmdInterp.CmdBase LockdownCommand
         {
@@ -53,7 +60,8 @@
                      "(NB: other causes of lockdown may apply).",
                     ExecuteLockdownCommand,
                     new CmdInterp.OptionalArgument(DomainArgName,
-                        "Identifies the domain to be queried or manipulated."),
+                        "Identifies the domain to be queried or manipulated " +
+                         "(separate several with commas, without spaces)."),
                     new CmdInterp.SwitchArgument('a', AddSwitchName,
                         "Adds the specified domain to lockdown."),
                     new CmdInterp.SwitchArgument('r', RemoveSwitchName,
@@ -79,17 +87,21 @@
                 return;
             }
 
-            IONet.Address query = netManager.Domains.Resolve(domainAddress);
-            // A FullyMasked result is treated as a failed resolve and reported. This check also
-            // keeps such an address away from the handler, whose methods assert against it.
-            if (query == IONet.Address.FullyMasked)
-            {
-                System.Console.WriteLine(
-                    "Failed to resolve \"" + domainAddress +
-                     "\" to a valid domain.");
+            // Every name is resolved before anything is done, so a bad name in a list never leaves
+            // the list half applied.
+            var queries = new List<IONet.Address>();
+            if (!TryResolveDomains(domainAddress, queries))
                 return;
-            }
 
+            foreach (IONet.Address query in queries)
+                DispatchDomain(args, query);
+        }
+
+        /// <summary>
+        /// Performs the action selected by the switches on one resolved domain.
+        /// </summary>
+        private void DispatchDomain(CmdInterp.UserArgumentValues args, IONet.Address query)
+        {
             // Switches are tested in a fixed order and only the first one present acts. For
             // example, with both -a and -r the domain is only added. With no switch,
             // DeployDeployment is called on the resolved address.
@@ -102,5 +114,39 @@
             else
                 lockdownReporter.DeployDeployment(query);
         }
+
+        /// <summary>
+        /// Resolves the text as one domain or, failing that, as a list of domains, and adds each
+        /// distinct address to queries in the order given. Every name that fails is reported, and
+        /// the result is false if there was any.
+        /// </summary>
+        private bool TryResolveDomains(string domainText, List<IONet.Address> queries)
+        {
+            // A FullyMasked result is treated as a failed resolve. This check also keeps such an
+            // address away from the handler, whose methods assert against it.
+            IONet.Address query = netManager.Domains.Resolve(domainText);
+            if (query != IONet.Address.FullyMasked)
+            {
+                // A domain listed twice must not be toggled twice.
+                if (!queries.Exists(known => known == query))
+                    queries.Add(query);
+                return true;
+            }
+
+            string[] names = domainText.Split(
+                new char[] { DomainSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length < 2)
+            {
+                System.Console.WriteLine(
+                    "Failed to resolve \"" + domainText +
+                     "\" to a valid domain.");
+                return false;
+            }
+
+            bool allResolved = true;
+            foreach (string name in names)
+                allResolved &= TryResolveDomains(name, queries);
+            return allResolved;
+        }
     }
 }
